The music channels break in several ways. Calling EffectMusic before PlayMusic or StopMusic crashes, because nothing creates the channels first. The channel list is static, so after the TRANSLITE object is destroyed, for example on a scene reload, it keeps pointing at dead players and music can no longer be played. A bad channel number behaves differently in each method: PlayMusic and EffectMusic throw, and StopMusic silently ignores it. All three methods should work in any order and survive a new TRANSLITE. A bad channel number, or a missing host, should give a warning rather than an exception.

The music side of this class is a static list of nine MusicPlayer components, all added to the object called TRANSLITE. CheckMusicsInitialization fills the list only while it is null. PlayMusic and StopMusic call it, and after that each method indexes the list directly with the caller's channel number. EffectMusic skips the initialization entirely and indexes straight away.

That leaves three separate failure modes, and they share one root cause. Nothing resolves a channel number to a usable player in one consistent way.

The first failure is EffectMusic called before anything has created the channels. g_musicChanels is still null, so the indexer throws a NullReferenceException. The comment in EffectMusic admits this and pushes the ordering onto callers. The sound test script binds EffectMusic to its own keys, separate from the PlayMusic key, so pressing F8 first is enough to crash. Nothing in the method needs that ordering. It only lacks the same lazy creation the other two methods already have.

The second failure is lifetime. The list is static, but the components in it belong to a scene object. When TRANSLITE is destroyed, the list still holds nine references and is not null, so CheckMusicsInitialization never rebuilds it. Unity reports the destroyed components as equal to null through its overloaded comparison. Every later SetClip, SetVolume or Stop then lands on a dead component, which will probably raise a MissingReferenceException as soon as MusicPlayer touches the engine. Music stays broken for the rest of the process.

The third failure is the channel number. PlayMusic(9, "theme") first loads the clip through TryFindAudioClip, then throws ArgumentOutOfRangeException on g_musicChanels[9]. EffectMusic throws the same way. StopMusic(9) wraps the call in try/catch with an empty catch, so the same mistake vanishes without a trace. A negative channel behaves the same. In the old initialization, a missing TRANSLITE makes GameObject.Find return null, and AddComponent then throws from inside the loop. Because the list has already been assigned by then, the next call sees a non-null, empty list and indexes past its end.

I want one private lookup that every music method goes through. It checks that the channel is between 0 and the channel count minus one, and it makes sure every slot holds a live player. It returns either that player or null. If it returns null, it has already logged a warning through Utils.U3DP_Debug with DebugType.Warning and level 5, the same call this class uses for a zero-length clip. PlayMusic, EffectMusic and StopMusic then keep the player in a local and return quietly when it is null. That replaces three different error behaviours with one. It also removes the repeated g_musicChanels[chanel] indexing in PlayMusic.

CheckMusicsInitialization becomes a bool method that can also repair the list. It treats the list as healthy only if it has exactly the channel count of entries and none of them compares equal to null. Otherwise it looks up the host object. If there is no host, it warns and returns false without touching the list, so a later call can try again once TRANSLITE exists. This fixes the empty list. If there is a host, it adds a MusicPlayer only for slots that are missing or dead. Players that are still alive keep their clip, volume and playing state, so a partial loss does not restart music on the other channels. In practice a whole TRANSLITE dies at once, so all nine slots are refilled on the new object.

I considered another approach: cache the host GameObject and rebuild whenever it changes. That needs an extra static field, and it still misses a player destroyed on its own. Checking each component with Unity's null comparison covers both cases and needs no extra state.

I also considered destroying the surviving players and rebuilding all nine. That would cut off music on healthy channels for no gain, so I rejected it.

The channel count 9 and the name TRANSLITE become constants. The range check, the list capacity and the fill loop then all read the same number, instead of three copies of 9.

PlaySound still finds TRANSLITE with its own literal. That is a one-shot path with no channels, so I leave it out of this fix.

Some things stay the same. A missing clip in PlayMusic still leaves the channel untouched, because the clip check wraps the same four calls as before. The startDelay conversion from milliseconds is unchanged. Valid calls such as PlayMusic(0, "theme", true, 0.8f), and the test loop that plays on channels i with volume 0.1f * (i + 1), behave exactly as today. One visible difference is order: for an invalid channel, PlayMusic now returns before TryFindAudioClip, so no clip is loaded for nothing. StopMusic loses its try/catch, so an exception thrown inside MusicPlayer.Stop itself would now surface instead of being swallowed. I think that is correct, because the catch was only there for bad indices, which the range check now handles.

Some comments become false and need fixing. The file header says PlayMusic or StopMusic creates the channels. It now has to name EffectMusic too, and mention re-creation on a new TRANSLITE and the warning for numbers outside 0 to 8. The comment in EffectMusic that demands an earlier PlayMusic or StopMusic goes. So does the StopMusic comment about ignored exceptions. The old note about nine components on one object moves to the constant.

Two examples. Today, EffectMusic(0, MusicEffect.SetVolume, 0.6f) on a fresh start throws a NullReferenceException. With the lookup, it creates nine players on TRANSLITE and sets channel 0's volume to 0.6. StopMusic(12) today catches the exception and returns silently. With the lookup, it logs "Invalid music channel: 12" and returns, and no channels are created for that call.

A test should pin down each of these cases. EffectMusic must work as the very first music call. After destroying TRANSLITE and creating a new one, PlayMusic(0, "theme") must give a player on the new object. Channels -1 and 9 must produce a warning and no exception in all three methods. With no TRANSLITE present, the methods must return without throwing, and once the object appears, a later call must build the channels.

@@ -2,8 +2,10 @@
  * Central audio helpers: a lazily built table of named default clips, nine music channels hosted
  * on the TRANSLITE object, and one-shot sound playback. TryFindAudioClip looks up every clip,
  * first under the scene object SOUNDS and then in the DefaultSounds resources folder.
- * SetDefaultSound and all the Play methods go through it. PlayMusic or StopMusic creates the music
- * channels on first use, and later calls reuse them.
+ * SetDefaultSound and all the Play methods go through it. PlayMusic, EffectMusic or StopMusic
+ * creates the music channels on first use, and later calls reuse them. A channel whose player was
+ * destroyed together with its TRANSLITE is created again on the current TRANSLITE, and a channel
+ * number outside 0 to 8 is reported as a warning and ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -139,50 +141,114 @@
 
 
 
-		static void CheckMusicsInitialization()
+		// All MusicPlayer components go on the one TRANSLITE object, so valid channel numbers
+		// are 0 to MusicChannelCount - 1.
+		const int MusicChannelCount = 9;
+		const string MusicHostName = "TRANSLITE";
+
+		/// <summary>
+		/// Makes sure every channel has a live MusicPlayer. Returns false when the channels cannot
+		/// be created because no TRANSLITE object exists; a later call tries again.
+		/// </summary>
+		static bool CheckMusicsInitialization()
 		{
 			if(g_musicChanels == null)
 			{
-				// All nine MusicPlayer components go on the one TRANSLITE object, so valid channel
-				// numbers are 0 to 8.
-				g_musicChanels = new List<MusicPlayer>(9);
-				for(int i =0;i<9;i++)
-					g_musicChanels.Add(GameObject.Find("TRANSLITE").AddComponent<MusicPlayer>());
-
-			}
+				g_musicChanels = new List<MusicPlayer>(MusicChannelCount);
+			}
+
+			bool allAlive = g_musicChanels.Count == MusicChannelCount;
+			for(int i = 0; allAlive && i < g_musicChanels.Count; i++)
+			{
+				// Unity reports a destroyed component as null, which happens when the TRANSLITE
+				// that hosted it is destroyed, for example by loading another scene.
+				if(g_musicChanels[i] == null)
+				{
+					allAlive = false;
+				}
+			}
+			if(allAlive)
+			{
+				return true;
+			}
+
+			GameObject host = GameObject.Find(MusicHostName);
+			if(host == null)
+			{
+				Utils.U3DP_Debug(Utils.DebugType.Warning,"No "+MusicHostName+" object to host the music channels",5);
+				return false;
+			}
+
+			// Players that are still alive keep their state; only the missing ones are created.
+			for(int i = 0; i < MusicChannelCount; i++)
+			{
+				if(i >= g_musicChanels.Count)
+				{
+					g_musicChanels.Add(host.AddComponent<MusicPlayer>());
+				}
+				else if(g_musicChanels[i] == null)
+				{
+					g_musicChanels[i] = host.AddComponent<MusicPlayer>();
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the player for chanel, or null with a warning when the channel number is out of
+		/// range or the channels cannot be created.
+		/// </summary>
+		static MusicPlayer GetMusicChannel(int chanel)
+		{
+			if(chanel < 0 || chanel >= MusicChannelCount)
+			{
+				Utils.U3DP_Debug(Utils.DebugType.Warning,"Invalid music channel: "+chanel,5);
+				return null;
+			}
+			if(!CheckMusicsInitialization())
+			{
+				return null;
+			}
+			return g_musicChanels[chanel];
 		}
 
 		public static void PlayMusic(int chanel, string musicName,bool repeat = true, float volume = 1f, int startDelay = 0)
 		{
-			CheckMusicsInitialization();
+			MusicPlayer player = GetMusicChannel(chanel);
+			if(player == null)
+			{
+				return;
+			}
 			AudioClip clip = TryFindAudioClip(musicName);
 			if(clip != null)
 			{
-				g_musicChanels[chanel].SetClip(clip);
-				g_musicChanels[chanel].SetVolume(volume);
-				g_musicChanels[chanel].SetLoop(repeat);
+				player.SetClip(clip);
+				player.SetVolume(volume);
+				player.SetLoop(repeat);
 				// startDelay is in milliseconds, so 1500 becomes a 1.5 second delay. A missing
 				// clip leaves the channel untouched.
-				g_musicChanels[chanel].PlayDelayed(startDelay * 0.001f); 
+				player.PlayDelayed(startDelay * 0.001f); 
 			}
 		}
 
 		public static void EffectMusic(int chanel,MusicEffect effect, float volume = 1f, int time = 0)
 		{
-			// Unlike PlayMusic and StopMusic, this does not create the channels, so one of those
-			// must have run first.
-			g_musicChanels[chanel].SetEffect(effect, volume, time);
+			// Like PlayMusic and StopMusic, this creates the channels when needed, so it may run first.
+			MusicPlayer player = GetMusicChannel(chanel);
+			if(player != null)
+			{
+				player.SetEffect(effect, volume, time);
+			}
 		}
 
 		public static void StopMusic(int chanel = 0)
 		{
-			CheckMusicsInitialization();
-			try
-			{
-				// An out-of-range channel throws here, and the exception is ignored.
-				g_musicChanels[chanel].Stop();
-			}
-			catch{}
+			// An out-of-range channel only produces a warning.
+			MusicPlayer player = GetMusicChannel(chanel);
+			if(player != null)
+			{
+				player.Stop();
+			}
 		}
 
 
